When an upload is parked after a client error (a 401/403 access problem, a 410 retention answer or an unreadable envelope), the queue waits 1800 seconds before trying that clip again. Once an administrator has fixed the account or reviewed the file, there is no way to make it retry sooner. Deleting the retry sidecar does not help either, because the in-memory record still keeps the clip waiting until the process restarts. Hosts need a way to make all parked clips, or a single clip by id, due again immediately, with the attempt count starting fresh.

Every failure in UploadOne ends in SaveRetry. That stores a Retry record with the attempt count, a next-try time and the message, both in the fallback dictionary and in a sidecar file. RetrySeconds gives 1800 for any 4xx status other than 408 and 429. A 422 from a bad envelope, a 403 from the server and a 410 all therefore park the clip for half an hour. A 401 or 403 is exactly the kind of failure an administrator fixes out of band, and its message says the file is "preserved" for review. Nothing in the class lets the host act on that review.

The obvious workaround does not work. ReadRetry checks fallback first and returns the remembered entry whenever one exists. The comment there says this is deliberate, so that a failed SaveRetry still delays the file. Deleting a .retry sidecar by hand therefore changes nothing while the process is running. Take one clip that got a 403 at time T: it has Attempts 1 and After at T plus 1800 s. For that whole window, UploadOne finds no eligible file and answers from the waiting branch with the delay clamped to 30000 ms. Only a restart, plus deleting the sidecar, gets it moving again.

I want a public method, ReleaseParked, with an optional clip id. It walks the *.clip files, skips those that are already due, and clears the retry state of the ones still waiting. It returns how many it released so a host can report the result. With an id, only the file named id plus ".clip" is considered. That matches the naming rule UploadOne already enforces. I reject an id that does not parse as a GUID and return 0, since no valid clip can have such a name. Clearing the state resets Attempts as well as After. A reviewed clip should start again at the 30 s step if the network then fails, not continue from an old count.

The cleanup itself already exists in the success path: fallback.Remove followed by a best-effort delete of the sidecar. I move that into a private DropRetry helper and use it in both places. DropRetry reports whether the sidecar delete succeeded. The success path ignores that result, so it behaves exactly as today. Release needs it because of a real edge case. If another process holds the sidecar and the delete throws, the next ReadRetry would miss fallback, read the old sidecar and park the clip again. In that case I store a fresh record in fallback with zero attempts and MinValue. That is the same "due at once" value ReadRetry returns for a missing sidecar. Since fallback wins, the clip is due anyway. If that upload fails too, SaveRetry overwrites the entry with Attempts 1 as usual.

I considered two alternatives. One is lowering the 1800 s wait. That would make malformed files consume work again, which the RetrySeconds comment explicitly avoids. The other is having ReadRetry prefer the sidecar when it is newer. That would undo the guarantee that a failed SaveRetry still delays the file. An explicit release keeps both behaviours and hands the decision to whoever did the review. The class documentation and the RetrySeconds comment should mention the new way out, so readers know the 1800 s wait is not the only path.

After a release, with the 403 clip as the only file, the next UploadOne sees After as MinValue, selects the clip and posts it again. A second call to ReleaseParked right after returns 0, because the clip is now due. Passing "abc" as the id returns 0 without touching anything. Passing the id of a clip that is already due also returns 0. Files that are not parked never get their state rewritten, and a host can tell "nothing to do" apart from "released".

Release does not touch round, so the newest/oldest rotation continues as before. It also does not remove clip files or stray .retry.tmp files. Like the rest of the class, it probably assumes one caller at a time, the same as UploadOne.

Tests should cover several cases. After a 403, ReleaseParked returns 1, the sidecar is gone, and the next upload posts again instead of returning the 30000 ms wait. An id for a different clip releases nothing. A non-GUID id returns 0. A locked sidecar still results in an immediate retry through the in-memory record. The existing success-path expectations, a progress of 0 pending with an empty message and 0 delay, should keep passing unchanged.

@@ -4,6 +4,8 @@
  * whose retry record is not yet due, picks one by creation time, decrypts and checks its JSON
  * envelope, then posts the raw clip bytes. Every failure maps to a status and message, which
  * RetrySeconds turns into a next-try time that SaveRetry keeps in memory and in a sidecar file.
+ * ReleaseParked clears that state for waiting clips so they are due again at once, for example
+ * after an administrator has reviewed them.
  * The returned UploadProgress tells the caller how many files remain and how long to wait.
  */
 using System.Linq;
@@ -84,8 +86,45 @@
         }
     }
 
+    /// <summary>
+    /// Forgets the retry state for one clip path. Returns false when the sidecar could not be
+    /// removed, so the caller can decide what to keep in memory.
+    /// </summary>
+    private bool DropRetry(string path)
+    {
+        fallback.Remove(path);
+        try
+        {
+            File.Delete(path + ".retry");
+            return true;
+        }
+        catch { return false; }
+    }
+
+    /// <summary>
+    /// Makes waiting clips due at once, for example after an administrator has reviewed an access
+    /// or validation problem. With an id, only the clip named id + ".clip" is released. Attempts
+    /// start again from zero. Returns how many clips were waiting and are now due.
+    /// </summary>
+    public int ReleaseParked(string? id = null)
+    {
+        if (id is not null && !Guid.TryParse(id, out _)) return 0;
+        var released = 0;
+        foreach (var file in new DirectoryInfo(directory).GetFiles("*.clip"))
+        {
+            if (id is not null && file.Name != id + ".clip") continue;
+            if (ReadRetry(file.FullName).After <= now()) continue;
+            // An undeletable sidecar would otherwise be read again and keep the clip parked, so a
+            // fresh record in memory takes its place.
+            if (!DropRetry(file.FullName)) fallback[file.FullName] = new(0, DateTimeOffset.MinValue, "");
+            released++;
+        }
+        return released;
+    }
+
     // Network or full server trouble pauses briefly. Validation and expiry waits
     // back off so malformed/expired files stop consuming work while admins review.
+    // After review, ReleaseParked makes such files due again without waiting out the 1800 s.
     public static int RetrySeconds(int status, int attempts)
     {
         // Status 0 (network or receipt trouble) takes the backoff path: attempt 1 waits 30 s,
@@ -174,8 +213,7 @@
             }
             // Retry state is removed together with the clip so nothing lingers for that path.
             File.Delete(file.FullName);
-            fallback.Remove(file.FullName);
-            try { File.Delete(file.FullName + ".retry"); } catch { }
+            DropRetry(file.FullName);
             // Reports a message from another file that is still waiting; the 0 ms delay lets the
             // caller continue at once.
             var next = files.Where(f => f.FullName != file.FullName).Select(f => ReadRetry(f.FullName)).FirstOrDefault(r => r.After > now());
